A call to WaitForUpdatesExAsync can ask the server to hold the request for up to options.maxWaitSeconds. The client's ordinary operation timeout still covers the whole call, though, so a quiet wait longer than that timeout fails on the client before the server has a chance to answer. The caller gets a TimeoutException where it should get the normal reply. A wait with a positive maxWaitSeconds should last as long as requested, with the ordinary timeout allowed on top of it. Waits without such a bound, and all other operations, should keep today's time limit.

WaitForUpdatesExAsync is a long poll. The caller passes the version it already has, and the server holds the request until something changes or until options.maxWaitSeconds has passed. The comment on the member says exactly that. The member itself hands its arguments to Channel and does nothing about the time the call is allowed to take.

That matters because a WCF channel has its own limit, OperationTimeout, which starts from the binding's send timeout and covers an operation from sending the request to receiving the reply. For most calls that is a sensible guard. For this one, the silence on the wire is deliberate, and the guard cannot tell a server that is waiting as asked from a server that has stopped responding.

Take a binding with a send timeout of one minute, which is the platform default, and a caller that sets maxWaitSeconds to 300 while nothing changes in the inventory. Today the client gives up after 60 seconds with a TimeoutException, although the server would have answered at 300. With the wait counted separately, the limit becomes 60 plus 300 seconds, so the server's answer arrives a full minute before the client would stop listening.

Shorter waits have a milder form of the same problem. With maxWaitSeconds at 55 and the same binding, only five seconds remain for connecting, for the server to build its reply and for the reply to travel. I therefore don't want a rule that applies only when the wait exceeds the timeout. Every positive wait gets the ordinary timeout on top, which keeps the meaning simple: the server may take as long as it was told to, and the network gets its usual allowance.

The obvious remedy is a larger send timeout on the binding, but that loosens the limit for every operation. A LoginAsync or CurrentTimeAsync against a dead host would then take just as long to fail as the longest wait. The caller would also have to know the longest wait when building the binding, while the number actually arrives with each call in the options.

Setting OperationTimeout on the shared channel just before the call and restoring it afterwards is tempting too. That property belongs to the channel, so another operation starting in between would pick up the extended value, and two overlapping waits could restore each other's numbers in the wrong order. It would also depend on the exact moment the channel reads the property, which I would rather not rely on.

So a bounded wait gets a channel of its own. ClientBase already offers CreateChannel, which produces another channel from the same factory, with the same binding, address and behaviours. I set OperationTimeout on that channel only, make the call there and close it when the reply is in. Since each wait has its own channel, two waits with different bounds can run together without influencing each other.

The session needs some care. The connector logs in through this client and then waits through it, so the server has to recognise the second channel as the same session. As far as I know, WCF keeps the cookie container on the channel factory when the binding allows cookies, so channels from one factory should share the login. That deserves a check against a real server, as does any caller that wraps calls in an OperationContextScope tied to the inner channel.

The base value comes from InnerChannel.OperationTimeout, not from the binding. If somebody has adjusted the timeout on the client after constructing it, the wait then builds on that adjusted value. Reading it changes nothing for other calls, and the shared channel keeps whatever limit it had.

The sum needs an upper edge. WCF refuses an OperationTimeout beyond int.MaxValue milliseconds, a little under 25 days, unless it is exactly TimeSpan.MaxValue, and adding anything to TimeSpan.MaxValue overflows. A maxWaitSeconds of 3000000 is about 34 days, so a plain addition would trade a late timeout for an ArgumentOutOfRangeException. When the total would reach that ceiling, or the ordinary timeout is already there, I use TimeSpan.MaxValue. With a one-minute timeout, 300 gives six minutes and 3000000 gives no client limit, while the server's own bound still ends the wait.

Null options, or a maxWaitSeconds of zero or less, stay on the shared channel under the ordinary timeout. There is no stated duration to add in those cases, and removing the limit altogether would let a lost connection hang the caller forever. Zero is also what a caller asking for an immediate answer would use, and the normal limit suits that. The cost for bounded waits is that a connection which really has died is noticed later, after the wait plus the timeout, which follows from asking for a long wait.

Cleanup must not alter what the caller receives. If the call fails, the wait channel is aborted and the original exception continues through the returned Task, so server faults keep their type. If the call succeeds, the updates are already in hand, so a communication or timeout problem while closing leads to an abort and the result is still returned. The comments saying that every operation goes through the one channel stop being true for this member, so they have to say so.

A test should use a stub service that delays its reply, with a send timeout of about one second. A wait with maxWaitSeconds of 3 and a reply after two seconds should return the UpdateSet, where today it throws TimeoutException. The same delay with null options should still time out, and so should another operation started while the long wait is pending. A very large maxWaitSeconds should complete against a prompt stub without an argument error, and a fault from the stub should reach the awaiting caller as the same exception type.

@@ -1,4 +1,5 @@
-// Client of the vim25 SOAP service (VimPortType) over WCF: each operation is sent on the channel.
+// Client of the vim25 SOAP service (VimPortType) over WCF: each operation is sent on the channel,
+// apart from bounded waits for updates, which get a channel with a longer timeout.
 #nullable disable
 namespace VimApi
 {
@@ -8,8 +9,15 @@
     public partial class VimPortTypeClient : ClientBase<VimPortType>, VimPortType
     {
         /// <summary>
+        /// WCF rejects a longer OperationTimeout than this, except for TimeSpan.MaxValue, which
+        /// means no limit.
+        /// </summary>
+        private static readonly System.TimeSpan LongestOperationTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
         /// ClientBase builds the channel from this binding and address. Each member below forwards
-        /// to Channel unchanged, so server faults surface as exceptions from the returned Task.
+        /// to Channel unchanged, except that WaitForUpdatesExAsync sends a bounded wait on a
+        /// channel of its own. Server faults surface as exceptions from the returned Task.
         /// </summary>
         public VimPortTypeClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
@@ -32,9 +40,44 @@
 
         /// <summary>
         /// Pass the version from the previous UpdateSet to get only later changes.
-        /// options.maxWaitSeconds bounds how long the call waits.
-        /// </summary>
-        public System.Threading.Tasks.Task<VimApi.UpdateSet> WaitForUpdatesExAsync(VimApi.ManagedObjectReference _this, string version, VimApi.WaitOptions options) => Channel.WaitForUpdatesExAsync(_this, version, options);
+        /// options.maxWaitSeconds bounds how long the server waits. When it is positive, the
+        /// client's operation timeout is allowed on top of it. Otherwise the operation timeout
+        /// alone limits the call.
+        /// </summary>
+        public System.Threading.Tasks.Task<VimApi.UpdateSet> WaitForUpdatesExAsync(VimApi.ManagedObjectReference _this, string version, VimApi.WaitOptions options)
+        {
+            if (options == null || options.maxWaitSeconds <= 0)
+            {
+                return Channel.WaitForUpdatesExAsync(_this, version, options);
+            }
+
+            return WaitOnOwnChannelAsync(_this, version, options);
+        }
+
+        /// <summary>
+        /// OperationTimeout belongs to a channel, not to a call. The wait therefore runs on a
+        /// separate channel of the same factory, so that other operations keep their own limit.
+        /// </summary>
+        private async System.Threading.Tasks.Task<VimApi.UpdateSet> WaitOnOwnChannelAsync(VimApi.ManagedObjectReference _this, string version, VimApi.WaitOptions options)
+        {
+            System.TimeSpan timeout = AddWait(InnerChannel.OperationTimeout, options.maxWaitSeconds);
+            VimPortType waitChannel = CreateChannel();
+            IClientChannel clientChannel = (IClientChannel)waitChannel;
+            VimApi.UpdateSet updates;
+            try
+            {
+                clientChannel.OperationTimeout = timeout;
+                updates = await waitChannel.WaitForUpdatesExAsync(_this, version, options).ConfigureAwait(false);
+            }
+            catch
+            {
+                clientChannel.Abort();
+                throw;
+            }
+
+            CloseOrAbort(clientChannel);
+            return updates;
+        }
 
         /// <summary>
         /// This takes and returns message wrappers. The caller fills a RetrievePropertiesExRequest
@@ -135,5 +178,39 @@
         /// This takes the message wrapper, and the new view reference is in returnval.
         /// </summary>
         public System.Threading.Tasks.Task<VimApi.CreateContainerViewResponse> CreateContainerViewAsync(VimApi.CreateContainerViewRequest request) => Channel.CreateContainerViewAsync(request);
+
+        /// <summary>
+        /// This adds the server's wait to the operation timeout. A total that WCF would reject
+        /// becomes TimeSpan.MaxValue, and the server's own bound still ends the wait.
+        /// </summary>
+        private static System.TimeSpan AddWait(System.TimeSpan operationTimeout, int maxWaitSeconds)
+        {
+            System.TimeSpan wait = System.TimeSpan.FromSeconds(maxWaitSeconds);
+            if (operationTimeout >= LongestOperationTimeout || wait >= LongestOperationTimeout - operationTimeout)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            return operationTimeout + wait;
+        }
+
+        /// <summary>
+        /// The reply has already arrived here, so a failure to close must not hide it.
+        /// </summary>
+        private static void CloseOrAbort(IClientChannel clientChannel)
+        {
+            try
+            {
+                clientChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                clientChannel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                clientChannel.Abort();
+            }
+        }
     }
 }
